The spending list for a period always shows every payment kind mixed together. The balance methods can already be narrowed to cash, bank, credit, e-money or points, but the list cannot. So there is no way to see just the spendings of one kind for a period. Please let the list be narrowed to one payment kind. Existing callers should keep getting the full list as today.

SelectKakeiboMeisai builds one UNION query. The first half lists spendings saved without detail, read from T_Sisyutsu as S1. The second half lists the detail lines of spendings saved with detail, through the derived table built from T3 and T4. Both halves filter only by the half-open date range, the save kind and SisyutsuSakujobi. Each row carries SisyutsuShiharaiKubun, but nothing lets the caller choose it. A screen showing the bank or credit balance from SelectZandaka therefore has to pull the whole period and sort out the matching rows itself.

I want a second overload that takes the payment kind as an int?. The existing one-argument method becomes a one-line call to it with null, so its signature and results stay as they are. The detail screen calls SelectKakeiboMeisai(kijunbi) and must keep working. The accepted kinds mirror the two-argument SelectZandaka: GENKIN, KOUGI, CREDIT, EMONEY and POINT filter, and any other value leaves the list unfiltered. Null is a clear "no filter" value that cannot collide with a real kind code, which is why I prefer int? over a magic int.

The filter must land in both halves of the UNION. In the first half it goes on S1 just before the closing parenthesis. In the second half it belongs on T3 inside the inner subquery, not on the outer T1. This way it is tested against the header's own column before the join to M_Himoku. The payment fields of detail rows come from the header anyway, so every line of a credit receipt is kept or dropped together. I concatenate the integer into the SQL the way SelectZandaka already does, rather than adding a parameter. The existing query reuses its two date parameters across both halves, and I don't want to depend on how the Select helper binds a name that appears more than once. The value is an int drawn from a fixed set of enum cases, so only those five codes can ever reach the text.

One deliberate difference from SelectZandaka: credit spendings are still listed by SisyutsuBi, the purchase date, not by SisyutsuShiharaiBi. This is a listing of what was bought in the period. I note this in the doc comment so nobody expects the CREDIT list to add up to the credit balance. The exception handling and its message ids stay unchanged.

With null, strWhereS1 and strWhereT3 are both empty. The first half still ends "IS NULL) ) UNION" and the second still ends "< @SisyutsuBiTo) ) AS T1", so the SQL text is identical to today's and the one-argument caller gets the same rows. Suppose the kind is CREDIT and a period holds a cash spending of 1200 without detail and a credit receipt with three detail lines. Today four rows come back. Afterwards only the three credit detail rows come back, with their SisyutsuSyosaiID values and ordering unchanged. A test should pin the null case against today's output, check one kind on a mix of detailed and undetailed spendings, and check that an unknown code such as 99 lists everything.

@@ -27,6 +27,36 @@
 		/// </summary>
 		public KakeiboDataSet.V_KakeiboMeisaiDataTable SelectKakeiboMeisai(DateTime kaishibi)
 		{
+			return SelectKakeiboMeisai(kaishibi, null);
+		}
+
+		/// <summary>
+		/// Lists the same rows as the one-argument overload, narrowed to spendings whose header
+		/// SisyutsuShiharaiKubun equals intShiharai when it is GENKIN, KOUGI, CREDIT, EMONEY or
+		/// POINT. Null or any other value lists every payment kind. Rows are still selected by
+		/// SisyutsuBi, also for CREDIT.
+		/// </summary>
+		public KakeiboDataSet.V_KakeiboMeisaiDataTable SelectKakeiboMeisai(DateTime kaishibi, int? intShiharai)
+		{
+			// The kind filter is applied to the header in both halves of the UNION, so a detailed
+			// spending keeps or drops all of its lines together.
+			string strWhereS1 = "";
+			string strWhereT3 = "";
+			if (intShiharai.HasValue)
+			{
+				switch( intShiharai.Value )
+				{
+					case (int)KakeiboConst.shiharaiType.GENKIN:
+					case (int)KakeiboConst.shiharaiType.KOUGI:
+					case (int)KakeiboConst.shiharaiType.CREDIT:
+					case (int)KakeiboConst.shiharaiType.EMONEY:
+					case (int)KakeiboConst.shiharaiType.POINT:
+						strWhereS1 = "AND (S1.SisyutsuShiharaiKubun = " + intShiharai.Value + ") ";
+						strWhereT3 = "AND (T3.SisyutsuShiharaiKubun = " + intShiharai.Value + ") ";
+						break;
+				}
+			}
+
 			KakeiboDataSet dataSet = new KakeiboDataSet();
 
 			try
@@ -45,7 +75,7 @@
 				// SisyutsuSyosaiID keeps a header's detail lines together. UNION without ALL also
 				// drops rows that are identical in every column.
 				dataSet = Select(dataSet.V_KakeiboMeisai.TableName,
-					"(SELECT S1.SisyutsuID, 0 AS SisyutsuSyosaiID, Format(S1.SisyutsuBi, 'yyyy/mm/dd') AS SisyutsuBi, S1.SisyutsuTenpoMei, '' AS SisyutsuHinmei, S1.SisyutsuGokei AS SisyutsuKakaku, S2.HimokuMei AS SisyutsuHimokuMei, S1.SisyutsuUchiwakeMei, S1.SisyutsuShiharaiKubun, S1.SisyutsuBankID, S1.SisyutsuCreditID, S1.SisyutsuEMoneyID, S1.SisyutsuPointCardID, S1.SisyutsuContactID, S1.SisyutsuVersionID, '' AS SisyutsuMemo FROM T_Sisyutsu AS S1 LEFT OUTER JOIN M_Himoku AS S2 ON S1.SisyutsuHimokuCode = S2.HimokuCode WHERE (S1.SisyutsuSaveKubun = FALSE) AND (S1.SisyutsuBi >= @SisyutsuBiFrom) AND (S1.SisyutsuBi < @SisyutsuBiTo) AND (S1.SisyutsuSakujobi IS NULL) ) UNION (SELECT T1.SisyutsuID, T1.SisyutsuSyosaiID, Format(T1.SisyutsuBi, 'yyyy/mm/dd') AS SisyutsuBi, T1.SisyutsuTenpoMei, T1.SisyutsuHinmei, T1.SisyutsuKakaku, T2.HimokuMei AS SisyutsuHimokuMei, T1.SisyutsuUchiwakeMei, T1.SisyutsuShiharaiKubun, T1.SisyutsuBankID, T1.SisyutsuCreditID, T1.SisyutsuEMoneyID, T1.SisyutsuPointCardID,  T1.SisyutsuContactID, T1.SisyutsuVersionID, T1.SisyutsuMemo FROM ( SELECT T3.SisyutsuID, T4.SisyutsuSyosaiID, T3.SisyutsuBi, T3.SisyutsuTenpoMei, T4.SisyutsuSyosaiHinmei AS SisyutsuHinmei, T4.SisyutsuSyosaiKakaku AS SisyutsuKakaku, T4.SisyutsuSyosaiHimokuCode AS SisyutsuHimokuCode, T4.SisyutsuSyosaiUchiwakeMei AS SisyutsuUchiwakeMei, T3.SisyutsuShiharaiKubun, T3.SisyutsuBankID, T3.SisyutsuCreditID, T3.SisyutsuEMoneyID, T3.SisyutsuPointCardID, T3.SisyutsuContactID, T3.SisyutsuVersionID, T4.SisyutsuSyosaiMemo AS SisyutsuMemo FROM T_Sisyutsu AS T3 LEFT OUTER JOIN T_SisyutsuSyousai AS T4 ON T3.SisyutsuID = T4.SisyutsuID WHERE (T3.SisyutsuSaveKubun = TRUE) AND (T3.SisyutsuSakujobi IS NULL) AND (T3.SisyutsuBi >= @SisyutsuBiFrom) AND (T3.SisyutsuBi < @SisyutsuBiTo) ) AS T1 LEFT OUTER JOIN M_Himoku AS T2 ON T1.SisyutsuHimokuCode = T2.HimokuCode ) ORDER BY SisyutsuBi, SisyutsuID, SisyutsuSyosaiID; ",
+					"(SELECT S1.SisyutsuID, 0 AS SisyutsuSyosaiID, Format(S1.SisyutsuBi, 'yyyy/mm/dd') AS SisyutsuBi, S1.SisyutsuTenpoMei, '' AS SisyutsuHinmei, S1.SisyutsuGokei AS SisyutsuKakaku, S2.HimokuMei AS SisyutsuHimokuMei, S1.SisyutsuUchiwakeMei, S1.SisyutsuShiharaiKubun, S1.SisyutsuBankID, S1.SisyutsuCreditID, S1.SisyutsuEMoneyID, S1.SisyutsuPointCardID, S1.SisyutsuContactID, S1.SisyutsuVersionID, '' AS SisyutsuMemo FROM T_Sisyutsu AS S1 LEFT OUTER JOIN M_Himoku AS S2 ON S1.SisyutsuHimokuCode = S2.HimokuCode WHERE (S1.SisyutsuSaveKubun = FALSE) AND (S1.SisyutsuBi >= @SisyutsuBiFrom) AND (S1.SisyutsuBi < @SisyutsuBiTo) AND (S1.SisyutsuSakujobi IS NULL) " + strWhereS1 + ") UNION (SELECT T1.SisyutsuID, T1.SisyutsuSyosaiID, Format(T1.SisyutsuBi, 'yyyy/mm/dd') AS SisyutsuBi, T1.SisyutsuTenpoMei, T1.SisyutsuHinmei, T1.SisyutsuKakaku, T2.HimokuMei AS SisyutsuHimokuMei, T1.SisyutsuUchiwakeMei, T1.SisyutsuShiharaiKubun, T1.SisyutsuBankID, T1.SisyutsuCreditID, T1.SisyutsuEMoneyID, T1.SisyutsuPointCardID,  T1.SisyutsuContactID, T1.SisyutsuVersionID, T1.SisyutsuMemo FROM ( SELECT T3.SisyutsuID, T4.SisyutsuSyosaiID, T3.SisyutsuBi, T3.SisyutsuTenpoMei, T4.SisyutsuSyosaiHinmei AS SisyutsuHinmei, T4.SisyutsuSyosaiKakaku AS SisyutsuKakaku, T4.SisyutsuSyosaiHimokuCode AS SisyutsuHimokuCode, T4.SisyutsuSyosaiUchiwakeMei AS SisyutsuUchiwakeMei, T3.SisyutsuShiharaiKubun, T3.SisyutsuBankID, T3.SisyutsuCreditID, T3.SisyutsuEMoneyID, T3.SisyutsuPointCardID, T3.SisyutsuContactID, T3.SisyutsuVersionID, T4.SisyutsuSyosaiMemo AS SisyutsuMemo FROM T_Sisyutsu AS T3 LEFT OUTER JOIN T_SisyutsuSyousai AS T4 ON T3.SisyutsuID = T4.SisyutsuID WHERE (T3.SisyutsuSaveKubun = TRUE) AND (T3.SisyutsuSakujobi IS NULL) AND (T3.SisyutsuBi >= @SisyutsuBiFrom) AND (T3.SisyutsuBi < @SisyutsuBiTo) " + strWhereT3 + ") AS T1 LEFT OUTER JOIN M_Himoku AS T2 ON T1.SisyutsuHimokuCode = T2.HimokuCode ) ORDER BY SisyutsuBi, SisyutsuID, SisyutsuSyosaiID; ",
 					sqlParams);
 			}
 			catch (KakeiboException ex)
